Removing creators from the library's creator grid is final: once RemoveRow has run, the entry is gone from both the rows and the privilege string, and a wrong selection can only be put right by abandoning everything or entering the creator again. Users should be able to take back removals one at a time, latest first, and repeat a removal they took back, through the commands UndoRemoveRow and RedoRemoveRow. Both must report themselves unavailable when there is nothing to act on, the view should be able to follow that availability, and neither may overwrite privilege changes made elsewhere or touch another library's config. RemoveRow itself keeps working as it does.

RemoveRow does two things: it deletes the selected records from RawData and strips their paths from the privilege string, which it then writes back to Config.OtherPartPrivilege in a single assignment. That assignment is where the old value is lost. Nothing keeps the earlier string, so after the command returns there is no way to tell which entries were there, let alone what they contained.

The commands the user needs do not exist in any useful form. The comment in CanRunCommand says that every command other than RemoveRow gives true, so asking today whether UndoRemoveRow can run answers true, while RunCommand only compares the name with RemoveRow and quietly does nothing. A button wired to it would look enabled and have no effect. The availability answer therefore has to change along with the action.

The first design question is what to remember. One option is to keep the removed record objects and put them back into RawData. That restores the rows but not the privilege string: I would need to rebuild the XML entries from a path and a display text, and I would have to know at which position each row and each entry belonged. Anything else an entry carries would be lost. The grid is only a presentation of the string, so the string is the right thing to remember.

So each removal becomes one step holding the privilege string before and after the command. Undo assigns the earlier string and redo assigns the later one. Both then call BuildData, which parses the string into rows again and publishes a new table. That reuses the path that already produces the grid, so the rows and the string cannot drift apart after an undo, and the rows come back in the order the string gives them without any index bookkeeping. The cost is a second parse, which only happens on an explicit user action.

Two stacks fit this well. A removal pushes its step onto the undo stack and empties the redo stack, because a removal made after an undo starts a different line of changes and the undone step no longer follows from it. Undo moves the top step to the redo stack and redo moves it back. A selection of several rows is one RemoveRow command, so it is one step, and one undo returns all of those rows together, which matches what the user did.

The dangerous part of restoring a whole string is that it can wipe out somebody else's change. The config object is public and handed to the view model from outside, so other code may well alter the privilege string between a removal and its undo, for example by adding a creator. Blindly assigning the remembered value would silently drop that addition. I therefore allow undo only while the current string equals the one the latest removal left behind, and redo only while it equals the one that existed before the removal. The comparison is ordinal, since this is stored text and not something to compare by culture.

That condition also makes the history consistent by itself. After undoing one step, the current string is that step's earlier value, which is exactly the later value of the step beneath it, so the next undo is allowed in turn. If an outside change breaks the chain, a new removal still gets its own step on top and can be undone, and then the older steps are refused because their strings no longer match. No explicit invalidation is needed for changes within one config.

A different config is another matter. Two libraries may hold identical privilege strings, and then the comparison alone would let a removal made in one be undone in the other. Config is a plain auto-property today, so there is no place to react to a swap. I give it a backing field and drop both stacks when a different instance arrives. Assigning the same instance again keeps the history, because nothing has changed hands. LibraryManageControl assigns a cloned config to a freshly created CreatorViewModel, and that still works as before: the stacks are empty and stay empty.

A concrete run: suppose the string lists creators with paths A, B and C; call it P0. Selecting B and running RemoveRow leaves a string P1 with A and C. Under the present lines P0 is then gone, CanRunCommand for UndoRemoveRow says true, and running it leaves P1 in place. Under the new lines the removal records P0 and P1, UndoRemoveRow is available because the current string is P1, and running it sets P0 and rebuilds the grid with A, B and C. RedoRemoveRow is then available and returns to P1.

If instead another part of the program adds D after the removal, the current string is neither P0 nor P1. CanRunCommand gives false for UndoRemoveRow, and RunCommand does nothing even when called directly, since it tests the same condition before touching the stacks. D survives. Silence seems right here rather than a message box: the command is already reported as unavailable, so only a caller that skips the check gets there.

There are smaller edge cases in recording. RemoveRow may be run with a list that contains no VALVARIADataRecord at all, in which case there is nothing to take back, and a step for it would make the next undo appear to do nothing. I record only when the selection holds at least one record. The later string is read back from Config after the assignment rather than taken from the local variable, so the comparison uses whatever the config really stores. With no config set, both availability answers are false instead of failing on a null reference.

Redo does not need its own version of the rule that at least one creator must remain. It can only return to a string that an accepted removal has already produced, and only from the string that removal started from. RemoveRow's own conditions stay where they are and are not reached by the two new names. The existing checks on CanRunCommand with one or two plain objects or an empty list for RemoveRow give the same answers as they do now.

For the view I expose the two availability answers as properties and raise a change notification whenever the stacks change. This follows how the class already informs the view about its other properties. One limit is worth knowing: a change made directly to the config's string raises nothing here, so a bound button could look enabled for a while. CanRunCommand evaluates the condition afresh on each call, so the action itself remains safe. The rebuilt grid also contains new record objects, so the view probably loses its selection after an undo; that still has to be checked in the control.

Tests should pin down that both commands are unavailable on a new view model, that one undo after a removal restores the exact earlier string and the rows, and that redo returns the shortened one. Two successive removals should undo in reverse order. Further cases are a new removal after an undo disabling redo, an outside change to the privilege string making undo refuse and leave that change alone, and the assignment of another config with an equal string leaving nothing to undo.

@@ -3,7 +3,9 @@
  * lets the user remove them. SetDataObject stores the LibraryConfig, and BuildData then parses
  * Config.OtherPartPrivilege into records held in RawData and binds them to a fresh table. The
  * RemoveRow command deletes the selected records from RawData and strips their paths from the
- * privilege string. At least one creator must always remain.
+ * privilege string. UndoRemoveRow takes the latest removal back and RedoRemoveRow repeats it; both
+ * put a remembered privilege string back and rebuild the grid from it. At least one creator must
+ * always remain.
  */
 namespace BelneLia.TorroRex.LibraryMigration
 {
@@ -34,6 +36,24 @@
 
         private int _nameindex;
 
+        private LibraryConfig _config;
+
+        // Removals that can be taken back, the latest on top.
+        private readonly Stack<RemovalStep> _undoSteps = new Stack<RemovalStep>();
+
+        // Removals that were taken back and can be repeated; a new removal empties it.
+        private readonly Stack<RemovalStep> _redoSteps = new Stack<RemovalStep>();
+
+        /// <summary>
+        /// The privilege string on either side of one RemoveRow command.
+        /// </summary>
+        private class RemovalStep
+        {
+            public string PrivilegeBefore { get; set; }
+
+            public string PrivilegeAfter { get; set; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         // Methods
@@ -90,6 +110,33 @@
             {
                 _rawData = value;
                 OnPropertyChanged("RawData");
+            }
+        }
+
+        /// <summary>
+        /// True while the latest removal can be taken back. The privilege string must still be the
+        /// one that removal left behind, otherwise undoing would discard a change made elsewhere.
+        /// </summary>
+        public bool CanUndoRemove
+        {
+            get
+            {
+                return Config != null
+                    && _undoSteps.Count > 0
+                    && string.Equals(_undoSteps.Peek().PrivilegeAfter, Config.OtherPartPrivilege, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// True while the removal taken back last can be repeated, under the same condition.
+        /// </summary>
+        public bool CanRedoRemove
+        {
+            get
+            {
+                return Config != null
+                    && _redoSteps.Count > 0
+                    && string.Equals(_redoSteps.Peek().PrivilegeBefore, Config.OtherPartPrivilege, StringComparison.Ordinal);
             }
         }
 
@@ -125,7 +172,24 @@
             return Config;
         }
 
-        public LibraryConfig Config { get; set; }
+        public LibraryConfig Config
+        {
+            get
+            {
+                return _config;
+            }
+            set
+            {
+                // The remembered strings belong to one config and must never reach another.
+                if (!ReferenceEquals(_config, value))
+                {
+                    _config = value;
+                    _undoSteps.Clear();
+                    _redoSteps.Clear();
+                    NotifyHistoryChanged();
+                }
+            }
+        }
 
         public override void SetDataObject(object data)
         {
@@ -190,9 +254,20 @@
                 return false;
             }
 
+            // Undo and redo ignore the arguments; they only need a removal to work on.
+            if (commandname == "UndoRemoveRow")
+            {
+                return CanUndoRemove;
+            }
+
+            if (commandname == "RedoRemoveRow")
+            {
+                return CanRedoRemove;
+            }
+
             // RemoveRow is refused when the selection is empty or covers every row. For example,
             // with 3 records, selecting 3 gives false and selecting 2 gives true. Arguments that
-            // are not a List<object> and all other commands give true.
+            // are not a List<object> and all remaining commands give true.
             if (commandname == "RemoveRow")
             {
                 var argsList = args as List<object>;
@@ -215,11 +290,50 @@
             return true;
         }
 
+        private void RecordRemoval(string privilegeBefore)
+        {
+            _undoSteps.Push(new RemovalStep
+            {
+                PrivilegeBefore = privilegeBefore,
+                PrivilegeAfter = Config.OtherPartPrivilege
+            });
+            _redoSteps.Clear();
+            NotifyHistoryChanged();
+        }
+
+        private void RestorePrivilege(string privilege)
+        {
+            Config.OtherPartPrivilege = privilege;
+            // The rows are read from the string again, which also gives them their old order.
+            BuildData();
+            NotifyHistoryChanged();
+        }
+
+        private void NotifyHistoryChanged()
+        {
+            OnPropertyChanged("CanUndoRemove");
+            OnPropertyChanged("CanRedoRemove");
+        }
+
         public override void RunCommand(string commandname, object args)
         {
             if (string.IsNullOrEmpty(commandname))
             {
                 return;
+            }
+
+            // Checked here as well because RunCommand can be reached without CanRunCommand.
+            if (commandname == "UndoRemoveRow" && CanUndoRemove)
+            {
+                var step = _undoSteps.Pop();
+                _redoSteps.Push(step);
+                RestorePrivilege(step.PrivilegeBefore);
+            }
+            else if (commandname == "RedoRemoveRow" && CanRedoRemove)
+            {
+                var step = _redoSteps.Pop();
+                _undoSteps.Push(step);
+                RestorePrivilege(step.PrivilegeAfter);
             }
 
             if (commandname == "RemoveRow")
@@ -252,8 +366,16 @@
                         }
                     }
 
+                    var privilegeBefore = Config.OtherPartPrivilege;
+
                     // Written back once, after all selected entries have been removed.
                     Config.OtherPartPrivilege = orgConfig;
+
+                    // A selection without any record removes nothing, so nothing can be undone.
+                    if (argsList.OfType<VALVARIADataRecord>().Any())
+                    {
+                        RecordRemoval(privilegeBefore);
+                    }
                 }                               
             }
         }
